A contact's communications can be added, removed, replaced and cleared, but nothing on the contact says when that happens. A handler on the `Communications` list itself stops hearing anything as soon as `SetCommunications` or `ClearCommunications` swaps in a different list. The property changes already have events.

Anyone showing a contact, such as an editor or a sync layer, should be able to subscribe once on the contact and learn which communication was added or removed, or that the whole list was replaced. That subscription should survive list replacement. A bulk add should report exactly the items that went in.

Six plain fields on the contact already report changes. That covers `Type`, `ContactHashID`, `Title`, `Firstname`, `Lastname` and `PrintTitle`. Each has its own `...Changed` event and then feeds `ObjectChanged`. Unlike those fields, the communications have no notification of their own. `AddCommunication`, `AddCommunications`, `RemoveCommunication`, `SetCommunications` and `ClearCommunications` change the collection silently. The only way to watch it today is to hook `ListChanged` on the `BindingList<belravelCommunication>` that `Communications` returns.

That workaround breaks in a way that is easy to miss. `SetCommunications` assigns the caller's list to `_Communications`. `ClearCommunications` assigns a brand-new `BindingList`, and its own comment says it replaces the list rather than clearing it. After either call, a handler attached to the old list's `ListChanged` still exists but watches a list the contact no longer uses. Later adds and removes on the contact never reach it. The handler has to live on the contact, because the contact is the one object that stays the same across these swaps.

I want a contact-level event that carries two things: what kind of change happened, and which communication it concerned. Three kinds cover every mutation method here. Added covers the single and bulk add. Removed covers `RemoveCommunication`. Reset covers `SetCommunications` and `ClearCommunications`, where no single item describes the change and the handler should simply reread `Communications`. For Reset the communication is null. I am adding a small args class deriving from `EventArgs` and a three-value enum beside the partial class, and declaring the event as `EventHandler<...>` of that args type. `System` is already imported, so no new using is needed. The raise helper follows the file's existing pattern: a protected `On...` method with a null check on the event.

I considered routing these changes through `ObjectChanged` as well, since that event exists to let one handler follow everything. I am leaving it alone. Its summary promises it runs after each property-specific event, and its args carry only the changed object. Firing it from `AddCommunication` would suddenly call existing `ObjectChanged` subscribers on every add, including the bulk loads that other code performs through `AddCommunication(belravelComTypes.MOB, ...)`. That is a behaviour change nobody asked for. The new event stands on its own, and existing subscribers see exactly what they see now.

I also considered subscribing to the backing list's `ListChanged` internally and re-raising from there. That would mean rewiring the subscription every time `_Communications` is reassigned. The getter that may create the list lazily sits in the other part of the class and would probably need the same treatment. Raising explicitly from the five mutation methods in this part is simpler and keeps the event's meaning tied to the contact's API. One consequence is that code mutating the returned `BindingList` directly does not raise the contact event. That matches how the property events work, since those fire only through setters.

Timing matters. The `PrintTitle` setter raises its event before assigning the field, so handlers there still read the old value. For communications I raise after the list has changed. A handler reacting to Added or Reset will almost certainly read `Communications` to refresh a view, and it should find the new state there. Because the args carry the affected item, nothing is lost by firing late.

In `AddCommunication(belravelCommunication)`, the raise goes after `Communications.Add`. The overloads that build a new communication all funnel into this method: the parameterless one and the one taking `belravelComTypes` and a value. They report for free without changes of their own.

`AddCommunications` needs more thought. Today it walks the argument once to set `Parent`, then hands the same sequence to `AddRange`, which walks it again. The comment warns that a sequence yielding fresh objects per pass ends up adding items without `Parent`. If I raised Added by walking the sequence a third time, the event would report yet another set of objects. So I collect the items into a `List<belravelCommunication>` during the loop that already sets `Parent`, pass that list to `AddRange`, and raise one Added per element of that same list. A sequence that yields the same objects each time behaves exactly as before. A lazily generating one now gets every added item parented and reported correctly. That closes the hazard the old comment described, so I rewrite the comment to say the sequence is read once. A null argument still fails in the same `foreach` with a `NullReferenceException`. I deliberately fill the list inside the loop rather than passing the argument to the `List` constructor, which would throw `ArgumentNullException` instead. `AddRange` now receives a `List<belravelCommunication>` where it received an `IEnumerable<belravelCommunication>`. Since the existing call compiles with the interface, it accepts the list too.

Take an example. Suppose a caller passes an iterator that does `yield return new belravelCommunication()` twice. Under the present lines, the first pass creates A1 and B1 and sets their `Parent`. The `AddRange` pass creates A2 and B2 and adds them with `Parent` still unset, so the contact holds two orphans. Under the new lines, the single pass creates A1 and B1, sets `Parent` on both and adds them to the snapshot. `AddRange` adds A1 and B1, and two Added events name A1 and B1. An empty sequence adds nothing and raises nothing.

`RemoveCommunication` keeps clearing `Parent` unconditionally, as its comment says. `BindingList<T>.Remove` comes from `Collection<T>` and returns a bool. I raise Removed only when that bool is true. Take a contact holding X, and call `RemoveCommunication(Y)` for some Y not in the list. Today Y's `Parent` becomes null, the list stays [X], and nothing is signalled. After the change the same happens, with no event, because the list did not change. Removing X leaves the list empty and raises one Removed carrying X.

`SetCommunications` raises Reset after the new list is in place and after every item in it has been re-parented. `ClearCommunications` raises Reset after the fresh list is assigned. I raise Reset from `ClearCommunications` every time, even if the old list was already empty. The method always swaps the list object, and a handler that hooked that object needs to know. I extend its comment to say so. `ClearCommunications` is probably also called while a contact is being built in the other part of the class, before anyone could subscribe, so that raise simply finds no handler.

`Clone` adds communications to the copy through `AddCommunication`. The copy is a new object without subscribers, so those raises are harmless. Subscriptions are not carried over to the clone, just as `ObjectChanged` handlers are not. `RemoveContact` and `Delete` do not touch communications at all and need nothing.

Tests should pin down several behaviours. One Added carries the exact instance passed to `AddCommunication`, and it arrives after that instance is already in `Communications`. The two constructing overloads each raise exactly one Added. A bulk add over a fresh-object iterator yields parented items whose count matches the events. Removing an absent item raises nothing but still clears its `Parent`. `SetCommunications` and `ClearCommunications` each raise one Reset with a null communication. A handler attached before `ClearCommunications` still receives Added for a later `AddCommunication`, which is the case the old `ListChanged` approach fails. Last, an `ObjectChanged` subscriber receives no calls from any communication operation.

@@ -15,6 +15,22 @@
         /// field.
         /// </summary>
         public event ObjectChangedEventHandler ObjectChanged;
+
+        /// <summary>
+        /// Raised after a communication is added to or removed from this contact, or after the
+        /// whole communication list is replaced. Unlike a handler on Communications.ListChanged,
+        /// a handler here keeps working when SetCommunications or ClearCommunications swap the
+        /// backing list. ObjectChanged is not raised for communication changes.
+        /// </summary>
+        public event EventHandler<belravelCommunicationsChangedEventArgs> CommunicationsChanged;
+
+        protected void OnCommunicationsChanged(belravelCommunicationsChangedEventArgs e)
+        {
+            if (CommunicationsChanged != null)
+            {
+                CommunicationsChanged(this, e);
+            }
+        }
 
         [DataMember(Name = "ParentAddress")]
         public belravelAddress ParentAddress { get; set; }
@@ -294,19 +310,25 @@
         {
             Communication.Parent = this;
             Communications.Add(Communication);
+            OnCommunicationsChanged(new belravelCommunicationsChangedEventArgs(belravelCommunicationsChangeAction.Added, Communication));
             return Communication;
         }
 
         public BindingList<belravelCommunication> AddCommunications(IEnumerable<belravelCommunication> Communications)
         {
-            // The sequence is read twice, once here and again when it is added. It must yield the
-            // same objects both times; a sequence that creates new objects on each pass would add
-            // items without Parent.
+            // The sequence is read once into a snapshot. Parent, the list and CommunicationsChanged
+            // all see the same objects, even for a sequence that creates new objects on each pass.
+            List<belravelCommunication> added = new List<belravelCommunication>();
             foreach (belravelCommunication com in Communications)
             {
                 com.Parent = this;
-            }
-            this.Communications.AddRange(Communications);
+                added.Add(com);
+            }
+            this.Communications.AddRange(added);
+            foreach (belravelCommunication com in added)
+            {
+                OnCommunicationsChanged(new belravelCommunicationsChangedEventArgs(belravelCommunicationsChangeAction.Added, com));
+            }
             return this.Communications;
         }
 
@@ -319,7 +341,11 @@
         {
             // Parent is cleared even when the item was not in the list.
             Communication.Parent = null;
-            Communications.Remove(Communication);
+            // The event is raised only when the item was really in the list.
+            if (Communications.Remove(Communication))
+            {
+                OnCommunicationsChanged(new belravelCommunicationsChangedEventArgs(belravelCommunicationsChangeAction.Removed, Communication));
+            }
             return Communication;
         }
 
@@ -331,14 +357,16 @@
                 com.Parent = this;
             }
             this._Communications = Communications;
+            OnCommunicationsChanged(new belravelCommunicationsChangedEventArgs(belravelCommunicationsChangeAction.Reset, null));
             return this.Communications;
         }
 
         public BindingList<belravelCommunication> ClearCommunications()
         {
             // This replaces the list rather than clearing it, so holders of the old list keep its
-            // items.
+            // items. A Reset is raised every time, even when the old list was already empty.
             this._Communications = new BindingList<belravelCommunication>();
+            OnCommunicationsChanged(new belravelCommunicationsChangedEventArgs(belravelCommunicationsChangeAction.Reset, null));
             return _Communications;
         }
 
@@ -375,4 +403,40 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Kind of change reported by belravelContact.CommunicationsChanged.
+    /// </summary>
+    public enum belravelCommunicationsChangeAction
+    {
+        Added,
+        Removed,
+        Reset
+    }
+
+    /// <summary>
+    /// Carries the kind of change and the communication concerned. Communication is null for
+    /// Reset; read the contact's Communications for the new content.
+    /// </summary>
+    public class belravelCommunicationsChangedEventArgs : EventArgs
+    {
+        private readonly belravelCommunicationsChangeAction _Action;
+        private readonly belravelCommunication _Communication;
+
+        public belravelCommunicationsChangedEventArgs(belravelCommunicationsChangeAction Action, belravelCommunication Communication)
+        {
+            _Action = Action;
+            _Communication = Communication;
+        }
+
+        public belravelCommunicationsChangeAction Action
+        {
+            get { return _Action; }
+        }
+
+        public belravelCommunication Communication
+        {
+            get { return _Communication; }
+        }
+    }
 }
